When a relay session is cancelled before the connection is fully set up, for example because the password is wrong, the exception thrown carries no reason and no underlying cause. Dispatchers should be able to say why the session was cancelled, so the application can tell the user.

BeginSessionCancelledException has a single parameterless constructor that passes an empty string to ApplicationException. Its own comment admits the cost: handlers can only tell this case apart by the exception type. The class summary names a wrong password as one cause, but there are probably others, such as the relay refusing the session or the transport failing. A caller catching the exception cannot tell these apart or show a useful message. If a dispatcher hits a lower-level exception while starting the session, it also has nowhere to attach it, so the original stack trace is lost.

I considered adding a reason enum or a property on the exception. That would fix a set of reasons for every communication tool at the interface level, and the set is not known here. The exception already inherits Message and InnerException from its base. Adding the two usual constructors, one taking a reason string and one taking a reason and an inner exception, lets each dispatcher report what it knows. The parameterless constructor stays exactly as it is, so existing throw sites still compile and still produce an empty message. Its comment stays true, because it only describes that constructor.

The contract should also say where the exception comes from. IPCMParameterDispatcher.BeginSession currently documents only its parameter. I want an exception tag there stating that BeginSession may throw BeginSessionCancelledException, with its message carrying the reason when the dispatcher supplies one. That tells implementers to use the new constructors, and tells callers what to catch. A null reason is simply passed to the base constructor, which probably falls back to the framework's default message. I will not add a guard for it.

Today, new BeginSessionCancelledException() gives Message "" and InnerException null. With the change, that call gives the same result. The call new BeginSessionCancelledException("Wrong password") gives Message "Wrong password", and passing an IOException as the second argument also sets InnerException to that IOException. A test should pin down all three cases.

@@ -17,6 +17,26 @@
             : base("")
         {
         }
+
+        /// <summary>
+        /// Creates the exception with a reason for the cancellation, for example that the
+        /// password was rejected by the relay.
+        /// </summary>
+        /// <param name="reason">Text describing why the session was cancelled.</param>
+        public BeginSessionCancelledException(string reason)
+            : base(reason)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with a reason and the exception that caused the cancellation.
+        /// </summary>
+        /// <param name="reason">Text describing why the session was cancelled.</param>
+        /// <param name="innerException">The exception that led to the cancellation.</param>
+        public BeginSessionCancelledException(string reason, Exception innerException)
+            : base(reason, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -42,6 +62,8 @@
         /// Start the session on selected relay.
         /// </summary>
         /// <param name="nso">IPCMNavigatorstructureObject.</param>
+        /// <exception cref="BeginSessionCancelledException">The session was cancelled before the connection
+        /// was complete. The message carries the reason if the dispatcher supplies one.</exception>
         void BeginSession(IPCMNavigatorStructureObject nso);
 
         /// <summary>
